When a host control has its own contextual ribbon header, that header always hides the one its content offers. Content can only name its ribbon if the host's header is left blank, so a host that wants a general header as a fallback cannot let more specific content override it.

Hosts using the helper should be able to opt in to having their content's header come first, with their own header used when the content has none. Changing the choice at run time should notify listeners. Hosts that do not opt in must see exactly the headers they get today.

The order in GetContextualRibbonHeader is fixed. If defaultHeader is not blank it is returned at once, and the content is only consulted afterwards. A host that sets a header therefore never shows the one its content supplies, however specific that is. The only way round it is to leave the host's header blank, and then there is nothing sensible to show when the content does not support contextual ribbons, because the method ends in null.

This matters because the header describes the tabs beneath it. The tabs are probably taken from the content first when it can supply them, though that is decided in another member and I still have to check it. If so, a host with a header of its own can label its content's tabs with a name that belongs to the host. I do not want to simply reverse the order, since an existing host may rely on its own header winning. MMTabPage and MMTabTemplate both pass their own header field to this method and return the result, so a reversed order could change the text they show without their asking.

So I make it a choice on the helper, a PreferContentHeader property that is false by default. An extra parameter on GetContextualRibbonHeader would also work, but the host would have to repeat the choice at each call, and it is really a lasting trait of the host. The constructor keeps its signature, so creating the helper with just the host still compiles and behaves as before. The usage example in the class comment gains a line showing the option, since that is where an implementer learns how to wire the helper up.

Take a host header of "Editing" and a content header of "Chart tools". The present lines return "Editing", and with the option off the new lines do the same through the same early return. With the option on, that return is skipped, the content's header is read, and "Chart tools" comes back. If the content's header is two spaces instead, the option does not let that blank text win: the method carries on to its last line and returns "Editing".

The blank cases need care so that the default path does not drift. Today, with a blank host header and supporting content, whatever the content reports is returned, even an empty string. I keep that by letting a blank content header give way only when the host has a non-blank one to offer. With the option off, the code only gets that far when defaultHeader is blank, so the condition always holds and the content's value is returned untouched. An empty string from the content therefore stays an empty string in either mode when the host header is blank too.

The final return must cover two situations. With the option off it is still null, because a non-blank host header has already left the method. With the option on it may be reached with a usable host header, either because the content has no contextual ribbon support, because its header is blank, or because the host is not a ContentControl at all. In those cases the host's header is returned, and null remains for when it is blank. The comment above that line has to describe the fallback as well.

Changing the property can change the visible header, so the setter calls RaiseContextualRibbonTabsChanged on the host. There is no separate header notification that I know of, and listeners probably read the header again when the tabs are announced. Assigning the value it already has does nothing, which avoids needless refreshes. Content that changes only its header without raising its own event is not helped by this, and I leave that alone.

A test should pin down the "Editing" and "Chart tools" pair in both modes, the blank content header falling back to the host, and the empty string surviving when both are blank. It should also check a host that is not a ContentControl with the option on, and that the host is notified once when the value really changes and not at all when the same value is set again.

@@ -21,6 +21,9 @@
     /// Then, instantiate it in your constructor like so:
     /// _contextualRibbonEnabledHelper = new ShellContextualRibbonEnabledHelper(this);
     /// 
+    /// Optionally, let a header supplied by the content win over the header of your class:
+    /// _contextualRibbonEnabledHelper.PreferContentHeader = true;
+    /// 
     /// Finally implement the following in your class already implementing IShellContextualRibbonEnabled
     /// 
     /// public ObservableCollection<RibbonTabItem> ContextualRibbonTabs
@@ -60,6 +63,9 @@
         // Registered to listen to events.
         private bool _hasRegisteredDefault;
 
+        // False keeps a non-blank header on the host ahead of any header from its content.
+        private bool _preferContentHeader;
+
         /// <summary>
         /// Constructs a new ShellContextualRibbonEnabledHelper object
         /// </summary>
@@ -74,6 +80,25 @@
             }
 
             _host = host;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a non-blank header from the host's content wins over the host's own header.
+        /// The default is false, which means the host's own header wins whenever it is not blank.
+        /// </summary>
+        public bool PreferContentHeader
+        {
+            get { return _preferContentHeader; }
+            set
+            {
+                if (_preferContentHeader != value)
+                {
+                    _preferContentHeader = value;
+
+                    // The header the host returns may differ now, so listeners have to read it again.
+                    _host.RaiseContextualRibbonTabsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -140,13 +165,13 @@
         /// <summary>
         /// Default implementation of ContextualRibbonHeader for the IShellContextualRibbonEnabled interface
         /// </summary>
-        /// <param name="defaultHeader"></param>
-        /// <returns></returns>
+        /// <param name="defaultHeader">The host's own header, which may be blank</param>
+        /// <returns>The header to show, chosen according to PreferContentHeader</returns>
         public string GetContextualRibbonHeader(string defaultHeader)
         {
-            // A non-blank header on the host wins over any header from its content; an empty or
-            // whitespace header falls through.
-            if (!string.IsNullOrWhiteSpace(defaultHeader))
+            // Unless PreferContentHeader is set, a non-blank header on the host wins over any
+            // header from its content; an empty or whitespace header falls through.
+            if (!_preferContentHeader && !string.IsNullOrWhiteSpace(defaultHeader))
             {
                 return defaultHeader;
             }
@@ -156,13 +181,20 @@
                 IShellContextualRibbonEnabled contentControlSupport = ((ContentControl)_host).Content as IShellContextualRibbonEnabled;
                 if (contentControlSupport != null)
                 {
-                    return contentControlSupport.ContextualRibbonHeader;
+                    string contentHeader = contentControlSupport.ContextualRibbonHeader;
+
+                    // A blank content header only gives way to a non-blank header on the host.
+                    if (!string.IsNullOrWhiteSpace(contentHeader) || string.IsNullOrWhiteSpace(defaultHeader))
+                    {
+                        return contentHeader;
+                    }
                 }
             }
 
-            // Null when there is no non-blank header of its own and the content has no contextual
-            // ribbon support.
-            return null;
+            // A non-blank host header only gets here when the content was preferred but had no
+            // header to offer. Null when the host header is blank and the content has no
+            // contextual ribbon support.
+            return string.IsNullOrWhiteSpace(defaultHeader) ? null : defaultHeader;
         }
 
         /// <summary>
